Turning on the wheel cheat currently forces all three wheels at once, so a tester who only wants a particular free-spins wedge also gets the unset index -1 on the multiplier and credit wheels. Let each wheel be cheated on its own: a wheel whose cheat wedge is unset, or does not exist on that wheel, should spin randomly as usual. Valid cheated wedges and normal spins must behave as they do now.

The three cheat wedge fields start at -1, which reads as "not set", but the setup methods never treat it that way. They look only at cheatingWheel: when it is true, whatever sits in the matching field becomes the wedge index, -1 included. With cheatingWheel true, cheatFSWedge at 3 and the other two untouched, SetupFreeSpinsWheelSpin stores 3 in fsWedge and -1 in multWedge, and SetupCreditWheelSpin stores -1 in creditWedge. Those indexes are later used to look up wedge values, and a lookup at -1 probably throws. So in practice a tester has to fill in every field to try one wheel.

I want the decision made per wheel, from the field itself. A separate flag for each wheel would also work, but it would duplicate what -1 already expresses and leave cheatingWheel with an unclear role. The slot game reads cheatingWheel to colour an entry in its cheat window, so that field stays as the master switch with its type and default of false. All three picks follow the same rule, so one private helper takes the wheel's key prefix and its cheat wedge, and returns either the cheat or a weighted random ID from that wheel's weight table.

The upper bound matters as well as the lower one. Once the free-spins wheel can be random while the multiplier is cheated, the multiplier table is no longer known in advance, because it is chosen by the value of the free-spins wedge. The tables may well differ in length, so a wedge that fits one could be past the end of another. I compare against the length of the wheel's own value list, obtained through GetArrayList and ToArray just as GetCreditWheelLayout does. If cheatMultWedge is 6 and the chosen table has five values, the multiplier falls back to a random pick; with 6 in a table of eight, it stays 6.

Order still matters in SetupFreeSpinsWheelSpin: fsWedge has to be settled before the multiplier key is built. One difference is that the key is now built while cheating too, where the conditional skips it today. That is safe as far as the cheat goes, since a cheated fsWedge has passed the range check by then. With cheatingWheel false, the helper goes straight to the same weight tables under the same keys, in the same order, so ordinary spins draw as before. The field comments need to state the new fallback, because -1 now has a meaning people can rely on.

A test should pin down that an in-range cheat is returned exactly, including index 0 and the last index, and that -1 and an index equal to the list length both yield a wedge from the weight table. It should also set only cheatFSWedge and check that the multiplier comes from the table belonging to that wedge's value, and confirm that filled-in cheat fields are ignored while cheatingWheel is false.

@@ -31,10 +31,14 @@
         private int multWedge;
 
         /// <summary>
-        /// Used in place of a random pick only while cheatingWheel is true.
+        /// Used in place of a random pick only while cheatingWheel is true. Each wheel is cheated on
+        /// its own: a wedge left at -1, or one that the wheel does not have, gives a random pick.
         /// </summary>
         public int cheatCredWedge = -1;
         public int cheatFSWedge = -1;
+        /// <summary>
+        /// Checked against the multiplier table that belongs to the free-spins wedge of the same spin.
+        /// </summary>
         public int cheatMultWedge = -1;
         public bool cheatingWheel = false;
 
@@ -79,14 +83,28 @@
         }
 
         public void SetupFreeSpinsWheelSpin() {
-            fsWedge = cheatingWheel ? cheatFSWedge : GetWeightTable(FS_WHEEL + WEIGHTS).GetWeightedRandomID();
+            fsWedge = PickWheelWedge(FS_WHEEL, cheatFSWedge);
             // Chooses the multiplier table by the value of the free-spins wedge, so fsWedge must
             // be set first. Example: a value of 10 reads "MultWheel_10_Weights".
-            multWedge = cheatingWheel ? cheatMultWedge : GetWeightTable(MULT_WHEEL + GetArrayListValueAt(FS_WHEEL + VALUES, fsWedge) + "_" + WEIGHTS).GetWeightedRandomID();
+            multWedge = PickWheelWedge(MULT_WHEEL + GetArrayListValueAt(FS_WHEEL + VALUES, fsWedge) + "_", cheatMultWedge);
         }
 
         public void SetupCreditWheelSpin() {
-            creditWedge = cheatingWheel ? cheatCredWedge : GetWeightTable(CRED_WHEEL + WEIGHTS).GetWeightedRandomID();
+            creditWedge = PickWheelWedge(CRED_WHEEL, cheatCredWedge);
+        }
+
+        /// <summary>
+        /// Returns the cheated wedge if wheel cheating is on and the wheel has that wedge; otherwise
+        /// a weighted random one. The key is the table name up to "Weights" or "Values".
+        /// </summary>
+        private int PickWheelWedge(string sWheelKey, int iCheatWedge) {
+            if(cheatingWheel && iCheatWedge >= 0) {
+                int iNumWedges = GetArrayList(sWheelKey + VALUES).ToArray().Length;
+                if(iCheatWedge < iNumWedges) {
+                    return iCheatWedge;
+                }
+            }
+            return GetWeightTable(sWheelKey + WEIGHTS).GetWeightedRandomID();
         }
 
         public int[] GetCreditWheelLayout() {
